The Bezier coin animation always destroys its GameObject when it finishes, so it can only be used for throwaway effects that vanish on arrival. There is no way to have an object travel along the curve and stay at its destination, for example an icon flying into a slot and remaining there, or to run the same object along a second curve later. I'd like an opt-in setting that keeps the object, landing it exactly on the destination. The completion callback should fire once it is there. The current destroy-on-arrival behaviour must stay the default so existing coin animations are unaffected.

Today `Update` advances `BezierTime` by `Time.deltaTime * _Speed`. Once it reaches or passes 1, it resets `BezierTime` to 0, calls `Destroy(_Coins)`, invokes `_Callback` and logs completion. Destruction is the only ending. The reset to 0 also means that on the final frame the curve is evaluated at t = 0, so the object is briefly put back at its base position before Unity removes it. Nobody sees that because the object is gone by the end of the frame. It does mean the script never actually places anything on the end point.

The file's header comment states this plainly: it animates to a destination "and then destroys it". Keeping the object is therefore a real gap in what the class can do, not a missing guard. I want a public boolean next to `_Speed`, named in the same style as `_DestroyOnComplete`, defaulting to true. Callers that add the component and call `setAnimationStart` then behave exactly as before. Coins built through the UI helper and started from the coin animation code get the destroy path without any change. A public field fits how `_Speed` and `_Callback` are already configured, and it can be set in the inspector. I prefer that to a new parameter on `setAnimationStart`, which would mean touching its existing callers.

When the flag is false, the completion branch clamps `BezierTime` to exactly 1 and clears `IsStart`. It then lets the rest of the frame run, so `bezierat` evaluates to `EndPointX`/`EndPointY` and the object lands on the curve's end point. Since `IsStart` is cleared, later frames leave the transform alone. For the keep path, the callback and the "COIN ANIMATION COMPLETED" log have to come after the position is written, because a callback that reads the object's position should see it at the destination. In the destroy path I leave the callback where it is, before positioning, so that ordering stays as it is today.

Re-running the animation on a kept object needs one more fix, in `doStart`. The base position `mStartPosition` is captured only in `Start`. After a finished run, `mPreviousPosition` is the landing point, but `mStartPosition` is still the old origin. A second `setAnimationStart` would then add the curve offset to the old origin and snap the object backwards. `BezierTime` would also still be 1, so the run would finish on its first frame. So `doStart` will reset `BezierTime` to 0 and set both `mStartPosition` and `mPreviousPosition` to the object's current position.

For the first run this is equivalent to the current behaviour. Until the first animated frame, `mStartPosition` equals `mPreviousPosition`. The drift correction in the first `Update` therefore turns `mStartPosition` into the current position anyway: start plus (current minus start). Rebasing in `doStart` only produces that result a frame earlier, and `BezierTime` is already 0 on a fresh component. The drift handling during the flight is untouched, so a kept object still rides along with any outside movement.

Here is an example with `_Speed` = 2, `BezierTime` = 0.9 and a 0.1 s frame, which gives 1.1. Under the present lines, and with the default flag after the change, the time resets to 0, the object is destroyed, the callback fires, and the frame evaluates the curve at t = 0. With the flag false, t becomes 1. For a destination 100 units right of the start, `bezierat(0, 50, 50, 100, 1)` gives 100, so the object sits at base + (100, `EndPointY`, 0). The callback fires after that placement, and the next `Update` does nothing.

Edge cases: a very large `_Speed` that overshoots 1 on the first frame is clamped just the same. Calling `setAnimationStart` twice on a kept object runs a fresh curve from wherever it rests. The control points are offsets and are not reset, so a second run reuses them unless `setControlPoints` is called again. The header comment needs rewording because "and then destroys it" is no longer unconditional. The `doStart` summary needs a sentence about the rebase.

A test should pin down several things. With the default flag, the object is destroyed and the callback fires exactly once. With the flag off, the object still exists after completion, its position equals base plus the end point, and the callback fires once. A second `setAnimationStart` starts from the landing position rather than the original one.

@@ -1,5 +1,7 @@
 /*
- * Animates its own GameObject along a cubic Bezier curve to a destination and then destroys it.
+ * Animates its own GameObject along a cubic Bezier curve to a destination and then, by default,
+ * destroys it. Set _DestroyOnComplete to false to leave the object resting on the destination
+ * instead, so it can stay there or be animated again with another setAnimationStart call.
  * Callers set the control points and destination, then call setAnimationStart, which begins the
  * motion after a delay. Update advances the curve parameter by _Speed per second and fires
  * _Callback when it reaches 1.
@@ -14,6 +16,11 @@
 
     public CallBackFromTimer _Callback;
     public float _Speed;
+    /// <summary>
+    /// When true (the default) the object is destroyed once the curve completes. When false it
+    /// stops exactly on the curve's end point and stays there.
+    /// </summary>
+    public bool _DestroyOnComplete = true;
 
     #endregion
 
@@ -64,9 +71,13 @@
 
     /// <summary>
     /// The curve's start point stays at (0, 0), so the end point is the destination measured from
-    /// where the object is when the delay ends.
+    /// where the object is when the delay ends. The base position is taken from that same moment,
+    /// so an object kept after a previous run starts its new curve from where it rests.
     /// </summary>
     void doStart() {
+        BezierTime = 0f;
+        mStartPosition = _Coins.transform.position;
+        mPreviousPosition = mStartPosition;
         EndPointX = mDestination.x - _Coins.transform.position.x;
         EndPointY = mDestination.y - _Coins.transform.position.y;
         IsStart = true;
@@ -76,13 +87,24 @@
         if (IsStart)
         {
             BezierTime = BezierTime + Time.deltaTime * _Speed;
+            bool lReachedEnd = false;
             if (BezierTime >= 1f)
             {
-                BezierTime = 0f;
-                Destroy(_Coins);
-                if(_Callback != null)
-                    _Callback();
-                Debug.Log ("COIN ANIMATION COMPLETED");
+                if (_DestroyOnComplete)
+                {
+                    BezierTime = 0f;
+                    Destroy(_Coins);
+                    if(_Callback != null)
+                        _Callback();
+                    Debug.Log ("COIN ANIMATION COMPLETED");
+                }
+                else
+                {
+                    // Clamp so this last frame lands exactly on the end point, then stop.
+                    BezierTime = 1f;
+                    IsStart = false;
+                    lReachedEnd = true;
+                }
             }
 
             CurveX = bezierat(StartPointX, ControlPointX1, ControlPointX2, EndPointX, BezierTime);
@@ -101,6 +123,13 @@
             _Coins.transform.position = TotalPosition;
 
             mPreviousPosition = TotalPosition;
+
+            if (lReachedEnd)
+            {
+                if(_Callback != null)
+                    _Callback();
+                Debug.Log ("COIN ANIMATION COMPLETED");
+            }
         }
     }
 
